Resizing through the custom window chrome does not work. Grabbing any edge or corner of a window that uses this template does nothing, even though the template is meant to hand edge resizing to the system. The chrome also ignores the window's ResizeMode. A window declared NoResize or CanMinimize can still be maximized from the maximize button or by double-clicking the title bar, and a NoResize window can still be minimized. Edge and corner drags should resize normal windows, and every size change made by the chrome should respect the ResizeMode the window asks for.

The eight edge and corner handlers, from OnSizeSouth to OnSizeSouthWest, all have empty bodies. They are probably wired to the resize grips in the XAML half of this resource dictionary. The behaviour they should trigger already exists: OnSize checks that the left button is down, finds the window through ForWindowFromTemplate, and for a Normal window calls DragSize. DragSize sends WM_SYSCOMMAND with SC_SIZE plus the SizingAction value, which starts the system's modal sizing loop. Nothing ever calls OnSize, so pressing on a grip does nothing and the file's own header comment about edge resizing is not true in practice. That is the main bug.

The smallest fix that uses the existing design is for each handler to call OnSize with its matching SizingAction value. South maps to SizingAction.South, NorthWest to SizingAction.NorthWest, and so on. The enum values already match the edge codes that SC_SIZE expects, so nothing there needs to change. I'll keep the eight handlers separate rather than folding them into one handler that reads the direction from a Tag or a name. The XAML refers to these method names, and they must keep existing with the same signatures.

Once resizing works, a second gap matters. OnSize only checks WindowState, never ResizeMode. With standard chrome, a window set to NoResize or CanMinimize has no sizing border, and WPF probably drops the sizing frame style for it. I don't want the custom template to depend on how DefWindowProc handles SC_SIZE on a window without that frame, so the template should make the decision itself. A resize should start only when ResizeMode is CanResize or CanResizeWithGrip. The same rule covers maximizing, because standard chrome hides the maximize button and ignores title-bar double-clicks for those two non-resizing modes. Today MaxButtonClick toggles unconditionally, and TitleBarMouseLeftButtonDown sends double-clicks through MaxButtonClick, so a NoResize dialog can be maximized by a double-click. Minimizing differs: CanMinimize allows it and only NoResize forbids it, so MinButtonClick gets its own narrower check.

Two places need the resizable test, OnSize and MaxButtonClick, so I'll put it in one small private static helper that takes the Window and compares its ResizeMode against the two resizing modes. It stays private and is not part of any surface other files use. Inlining the comparison twice would work, but the two copies could drift apart and the rule deserves a name.

I also want OnSize to report whether it actually started the sizing loop, so each grip handler can mark the mouse event handled only in that case. After the modal loop returns, the MouseLeftButtonDown that began it keeps bubbling. If a grip probably sits inside or next to an element that also listens for left-button presses, such as the title bar, that element would react to a press that already did its work. Marking the event handled only when sizing began leaves the event untouched for maximized, minimized or non-resizable windows, where OnSize does nothing. I'll use e.Handled |= so the handler never clears a Handled flag that is already set. OnSize is private and only these handlers will call it, so changing its return type from void to bool affects no outside caller.

OnSize sets the flag inside the lambda passed to ForWindowFromTemplate, through a captured local. This relies on ForWindowFromTemplate calling the action synchronously, which it very probably does, since existing code calls DragMove from inside it and DragMove must run during the mouse press. If no window is found, the lambda never runs, the flag stays false and the event is left alone, which is the right result.

Take a Normal window with ResizeMode CanResize where the user presses the left button on the south grip. Today OnSizeSouth returns at once and nothing happens. Afterwards OnSize finds the window, sees Normal state and a resizable mode, and DragSize sends WM_SYSCOMMAND with wParam 0xF000 + 6, which is 0xF006. The system then drags the bottom edge until the button is released, and the event comes back handled. The same press on a CanMinimize window passes the button check but fails the resizable check. No message is sent and the event stays unhandled.

Now take a window with ResizeMode NoResize in Normal state where the user double-clicks its title bar. TitleBarMouseLeftButtonDown sees ClickCount greater than 1 and calls MaxButtonClick. Today the window becomes Maximized. Afterwards the helper returns false and the window stays Normal. The single-click drag branch is untouched, so moving a non-resizable window by its title bar still works. The comment above the double-click branch currently says a double click toggles maximize, which becomes false for such windows, so I'll note there that it only does so when the window allows it.

For MinButtonClick, a CanMinimize window still minimizes and a NoResize window now stays where it is. I'll update the comment on MaxButtonClick to say that windows which cannot resize are left alone, and the OnSize summary to mention the ResizeMode condition and what the return value means. The file header's description of the handlers should also say that they honour ResizeMode.

One edge case needs a conscious decision. A window set to CanMinimize or NoResize might be maximized by code rather than by the user. With the new rule the maximize button cannot restore it, matching standard chrome, which gives such a window no restore button either. TitleBarMouseMove still restores a maximized window when its title bar is dragged, whatever its ResizeMode. I'll leave that alone, since it belongs to moving the window rather than resizing it and it gives such a window a way back to Normal. CloseButtonClick shutting down the whole application is documented behaviour and is outside this task.

A test would need a real window using this template, so it is more an interaction check than a unit test. It should confirm that each of the eight grips starts sizing on a Normal, CanResize window, in the right direction for at least one edge and one corner. It should also confirm that the grips do nothing when the window is Maximized, Minimized, NoResize or CanMinimize. On the button side, the maximize button and title-bar double-click should do nothing for NoResize and CanMinimize windows, while the minimize button works for CanMinimize and does nothing for NoResize. CanResizeWithGrip should behave exactly like CanResize everywhere.

@@ -2,7 +2,8 @@
  * Code-behind for a resource dictionary that holds a custom window template. It handles title-bar
  * dragging, the minimize, maximize and close buttons, and edge resizing, which is handed to the
  * system through SendMessage. Each handler finds its window through ForWindowFromTemplate, so it
- * acts only on elements placed directly in a Window's template.
+ * acts only on elements placed directly in a Window's template. Resizing, maximizing and
+ * minimizing honour the window's ResizeMode the same way standard window chrome does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,54 +37,76 @@
             SouthWest = 7
         }
 
+        // Each grip marks its mouse press handled only when a sizing loop was actually started, so
+        // the press does not go on to parent elements such as the title bar.
         private void OnSizeSouth(object sender, MouseButtonEventArgs e)
         {
+            e.Handled |= OnSize(sender, SizingAction.South);
         }
 
         private void OnSizeNorth(object sender, MouseButtonEventArgs e)
         {
+            e.Handled |= OnSize(sender, SizingAction.North);
         }
 
         private void OnSizeEast(object sender, MouseButtonEventArgs e)
         {
+            e.Handled |= OnSize(sender, SizingAction.East);
         }
 
         private void OnSizeWest(object sender, MouseButtonEventArgs e)
         {
+            e.Handled |= OnSize(sender, SizingAction.West);
         }
 
         private void OnSizeNorthWest(object sender, MouseButtonEventArgs e)
         {
+            e.Handled |= OnSize(sender, SizingAction.NorthWest);
         }
 
         private void OnSizeNorthEast(object sender, MouseButtonEventArgs e)
         {
+            e.Handled |= OnSize(sender, SizingAction.NorthEast);
         }
 
         private void OnSizeSouthEast(object sender, MouseButtonEventArgs e)
         {
+            e.Handled |= OnSize(sender, SizingAction.SouthEast);
         }
 
         private void OnSizeSouthWest(object sender, MouseButtonEventArgs e)
         {
+            e.Handled |= OnSize(sender, SizingAction.SouthWest);
         }
 
         /// <summary>
-        /// A resize starts only while the left button is held and the window is in Normal state.
-        /// Maximized and minimized windows ignore it.
+        /// A resize starts only while the left button is held, the window is in Normal state and its
+        /// ResizeMode allows resizing. Maximized and minimized windows ignore it, as do windows set
+        /// to NoResize or CanMinimize. Returns true when the system sizing loop was started.
         /// </summary>
-        private void OnSize(object sender, SizingAction action)
-        {
+        private bool OnSize(object sender, SizingAction action)
+        {
+            bool started = false;
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 sender.ForWindowFromTemplate(w =>
                 {
-                    if (w.WindowState == WindowState.Normal)
+                    if (w.WindowState == WindowState.Normal && CanResize(w))
                     {
                         DragSize(w.GetWindowHandle(), action);
+                        started = true;
                     }
                 });
             }
+            return started;
+        }
+
+        /// <summary>
+        /// True when the window's ResizeMode lets the user change its size or maximize it.
+        /// </summary>
+        private static bool CanResize(Window w)
+        {
+            return w.ResizeMode == ResizeMode.CanResize || w.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         private void IconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -99,18 +122,33 @@
 
         private void MinButtonClick(object sender, RoutedEventArgs e)
         {
-            sender.ForWindowFromTemplate(w => w.WindowState = WindowState.Minimized);
+            // NoResize windows cannot be minimized; every other ResizeMode allows it.
+            sender.ForWindowFromTemplate(w =>
+            {
+                if (w.ResizeMode != ResizeMode.NoResize)
+                {
+                    w.WindowState = WindowState.Minimized;
+                }
+            });
         }
 
         private void MaxButtonClick(object sender, RoutedEventArgs e)
         {
-            // Toggles between Maximized and Normal. A minimized window becomes maximized.
-            sender.ForWindowFromTemplate(w => w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
+            // Toggles between Maximized and Normal. A minimized window becomes maximized. Windows
+            // whose ResizeMode does not allow resizing are left alone.
+            sender.ForWindowFromTemplate(w =>
+            {
+                if (CanResize(w))
+                {
+                    w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                }
+            });
         }
 
         private void TitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click toggles maximize instead of starting a drag.
+            // A double click toggles maximize, when the window's ResizeMode allows it, instead of
+            // starting a drag.
             if (e.ClickCount > 1)
             {
                 MaxButtonClick(sender, e);
